The disassembly result popup shows only as many results as it has slots. With 4 slots and 6 results, the last two never appear and nothing tells the player they exist, so the popup under-reports what was received. Let the player step through all the results a slotful at a time, returning to the first ones after the last, and let the popup state how far through the total they are. Both controls should be optional: a popup without them keeps filling its slots as it does now. The step control should appear only when the results outnumber the slots.

The popup ties slot i directly to result i. The loop runs over m_arrayTextureItemIcon, and each pass asks whether i is below _arrayResultItems.Length and then reads _arrayResultItems[i]. The slot count is therefore a hard ceiling on what can be seen, and the comment above the loop says as much: results beyond the slot count are not shown. Nothing on screen hints that anything has been left out.

That matters because the array does not come from the popup. The disassemble controller passes _packetData.kResultElementItem straight into InitializeDisassembleResult, so its length is probably decided by whatever the disassembly yields. A popup whose whole purpose is to report those results should be able to report all of them, however many slots the layout happens to have.

One answer is to add more slots to the layout, but that only moves the ceiling, and every parallel array has to grow with it. Another is to build slots at run time inside a scroll view, which would replace the fixed arrangement the class is built around. Paging suits the present structure better: the slots stay as they are, and only the index of the first result on show changes. The loop body can keep its filling and emptying work and simply read from an offset.

So I keep the result array and a first-result index in the popup, and move the loop into its own method, ShowResultPage. InitializeDisassembleResult keeps its signature and its null branch, stores the array, resets the index to 0 and shows the first page. Since the index is 0 there, slot i still gets result i, and the existing callers see the same initial filling as today. Resetting the index also means that a second call on the same popup starts from the beginning and not from wherever the player left off.

Take 4 slots and 6 results. Under the present lines, slots 0 to 3 take results 0 to 3, and results 4 and 5 are never read. Under the new lines the first page is identical and the button is active because 6 is greater than 4. A click moves the index to 4, so slots 0 and 1 take results 4 and 5, while slots 2 and 3 compute 6 and 7 and fall into the emptying branch. Another click makes the index 8, which is not below 6, so it returns to 0.

Going back to the first page raises a problem that the single-pass popup does not have. Emptying a slot hides its labels and markers, as the existing comment describes, and a later page may need that same slot again. The click handler therefore switches the icon, name, count and class objects back on for every slot before showing the next page, and the filling then hides again whatever does not belong. I do this only on a click, so the first display does not override the active state set up in the prefab. The rare marker and rotating effect are left to the filling code, which probably sets both for each result; that the rare helper switches its marker both on and off still has to be checked.

For the click itself I use NGUI's UIEventListener, since the popup is already made of NGUI widgets. The close button goes through ZpEventListener by name, but the signature that listener expects of a handler would have to be confirmed first, whereas onClick takes a plain GameObject argument. The button object needs a collider to receive clicks, as any NGUI button does. Hooking it up in Awake means a click could in principle arrive before any results do; starting with an empty array makes that harmless, because the index simply goes back to 0.

The progress label shows the number of results reached against the total, rather than a page number. For the example above it reads 4/6 and then 6/6. This avoids dividing by the slot count, and it stays useful where a layout has the label but no button, since 4/6 at least admits that two results are not on show. With 2 results in 4 slots it reads 2/2, because Mathf.Min caps it at the total.

Both new fields default to null and each use is guarded, so a prefab that assigns neither keeps showing the first slotful and nothing more. The file's header comment and the one above the loop both need to describe paging, as the old statement about unseen results stops being true.

Tests should pin the boundaries. With 4 slots, exactly 4 results must leave the button inactive, and 5 must activate it. Eight results must give two full pages and then wrap, never an empty third page, because 8 is not below 8. Nine must start pages at 0, 4 and 8 before returning to 0. After a wrap from a partly filled page, slots 2 and 3 must show their icons, names and counts again.

@@ -3,7 +3,8 @@
  * table, listens for the close button, and hides its animation object 0.3 seconds after Awake.
  * InitializeDisassembleResult fills fixed slots from parallel arrays: icon, name, count, class
  * sprite, rare marker and rotating effect. Each of those arrays therefore needs at least as many
- * entries as m_arrayTextureItemIcon.
+ * entries as m_arrayTextureItemIcon. When there are more results than slots, an optional button
+ * steps through them one slotful at a time.
  */
 using UnityEngine;
 using AldaRo;
@@ -23,6 +24,14 @@
 	public GameObject [] mArr_RotateEffect;
 	public Animator mAnim_PopupAnim = null;
 	public float mf_AlphaDuration;
+
+	// Both are optional. Without the button only the first slotful of results can be seen.
+	public GameObject m_objNextPageBtn = null;
+	public UILabel m_labelResultProgress = null;
+
+	private KMProductItem[] m_arrayResultItems = new KMProductItem[0];
+	private int m_iFirstResult = 0;
+
 	private void Awake()
 	{
 		base.Initialize(true);
@@ -33,6 +42,10 @@
 		ZpUIHelper.AutoUILabelResize(m_labelConfirmBtn, ZpGlobals.s_ScriptCSVGlobalText.GetString("Confirm"));
 
 		ZpEventListener.AddListener("PressButton_Close", this);
+		if (null != m_objNextPageBtn)
+		{
+			UIEventListener.Get(m_objNextPageBtn).onClick = OnClickNextResultPage;
+		}
 		Invoke("StopAnimation", 0.3f);
 	}
 
@@ -45,14 +58,34 @@
 			return;
 		}
 
-		// Slot i shows result i when one exists and is emptied otherwise. With 4 slots and 2
-		// results, slots 0 and 1 are filled, while slots 2 and 3 get the empty texture with their
-		// labels, markers and effects hidden. Results beyond the slot count are not shown.
+		m_arrayResultItems = _arrayResultItems;
+		m_iFirstResult = 0;
+
+		if (null != m_objNextPageBtn)
+		{
+			NGUITools.SetActiveSelf(m_objNextPageBtn, m_arrayResultItems.Length > m_arrayTextureItemIcon.Length);
+		}
+
+		ShowResultPage();
+	}
+
+	// Slot i shows result m_iFirstResult + i when one exists and is emptied otherwise. With 4 slots
+	// and 6 results, the second page fills slots 0 and 1 with results 4 and 5, while slots 2 and 3
+	// get the empty texture with their labels, markers and effects hidden.
+	void ShowResultPage()
+	{
+		if (null != m_labelResultProgress)
+		{
+			int iLastShown = Mathf.Min(m_iFirstResult + m_arrayTextureItemIcon.Length, m_arrayResultItems.Length);
+			m_labelResultProgress.text = string.Format("{0}/{1}", iLastShown, m_arrayResultItems.Length);
+		}
+
 		for (int i = 0; i < m_arrayTextureItemIcon.Length; ++i)
 		{
-			if (i < _arrayResultItems.Length)
+			int iResult = m_iFirstResult + i;
+			if (iResult < m_arrayResultItems.Length)
 			{
-				KMProductItem resultItem = _arrayResultItems[i];
+				KMProductItem resultItem = m_arrayResultItems[iResult];
 
 				string strPath = ZpItemUtil.GetItemResourcePath(ItemType.PRODUCT);
 				string strIconName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(resultItem.ItemID, KEY_ITEMDB.s_Icon.ToString());
@@ -91,6 +124,26 @@
 	}
 
 
+	void OnClickNextResultPage(GameObject _objButton)
+	{
+		m_iFirstResult += m_arrayTextureItemIcon.Length;
+		if (m_iFirstResult >= m_arrayResultItems.Length)
+		{
+			m_iFirstResult = 0;
+		}
+
+		// The page being left may have hidden these, and the next one may need them again.
+		for (int i = 0; i < m_arrayTextureItemIcon.Length; ++i)
+		{
+			NGUITools.SetActiveSelf(m_arrayTextureItemIcon[i].gameObject, true);
+			NGUITools.SetActiveSelf(m_arrayLabelItemName[i].gameObject, true);
+			NGUITools.SetActiveSelf(m_arrayLabelItemCount[i].gameObject, true);
+			NGUITools.SetActiveSelf(m_arrayLabelItemClass[i].gameObject, true);
+		}
+
+		ShowResultPage();
+	}
+
 	void StopAnimation()
 	{
 		if (null == mAnim_PopupAnim)
